The forum login page forgets where the player was whenever the game restarts. The tries counter, the generated password and the sent flag are saved, but the screen itself is not. A player who used up all tries comes back to the password screen instead of the secret question, and the "tries left" warning vanishes. The "password sent" notice also stays visible on the secret-question screen. The page should come back exactly as the player left it: the same screen, the same messages, and the sent notice only on the login screen.

Right now `Start` reads five values through ES2: tries left, the current password, the current state, the sent flag and the connected flag. Only four of them are ever written. `CheckLogin` saves the tries counter, `CheckSecret` saves the counter and the sent flag, `GeneratePassword` saves the password, and the online branch saves `connected`. Nothing saves `currentState`. The load of the "save?tag=ForumLoginCurrentState" key therefore never finds anything, and every restart lands on "login".

That gap hides a second problem. If the key did exist, `Start` would call `ChangeState(this.currentState)` inside the load branch, before `UIObjects` has been built. `ChangeState` indexes `this.UIObjects[this.currentState]`, so it would throw on a null dictionary. Just adding a save of the state would turn a silent gap into a crash. The loading order has to change at the same time.

There is also a third problem with restoring. `ChangeState` hides the objects of the previous state and shows those of the new one. At startup `currentState` already equals the restored state. Restoring "secret" would hide and re-show the secret objects and never touch the login objects. Those login objects are active from scene setup, while the secret ones are deactivated there. The player would see both forms at once. The restore path needs to hide the objects of every state, not only the one it believes was showing.

Here is what a restart does today. Say the player typed two wrong passwords. `triesLeft` was saved as 1 and the login message showed "forum-login-tries-left-1". After a restart `triesLeft` loads as 1, but the message is hidden and nothing explains why the next wrong attempt jumps to the secret question. If the player used all three tries, `triesLeft` is saved as 0 and the state switches to "secret" only in memory. After a restart the login form is back. The first wrong entry drops the counter to -1, and only then does `triesLeft > 0` fail and the secret screen appear. That wasted attempt is pure noise.

The sent notice has its own flaw. `ChangeState` turns `secretSentMessage` on when entering "login" with `secretSent` true, but never turns it off. A player can get a new password, fail three more times and reach the secret question again. The notice "password sent" then sits on top of the question screen.

My plan keeps the public surface the same: `CheckLogin`, `CheckSecret`, the input and message fields, `loginObjects`, `secretObjects` and `connected` are all unchanged. The setup code assigns those fields and wires the two check methods as button callbacks. `ForumWebsite` reads `connected` and loads the same connected key itself. The ES2 key strings must stay character for character, because existing saves depend on them. The state key is one the loading code already expects, holding the same "login" or "secret" strings, so no new stored format appears.

To keep the five keys from drifting apart between the loading code and the four save sites, I will pull them into private constants. I will do the same for the maximum of three tries, which today appears as a bare 3 in both `Start` and `CheckSecret`. This is not a cosmetic refactor. The feature adds a new save site for the state, and a typo in one copy of a key string would silently break persistence again.

`Start` gets reordered. It builds `UIObjects` first, exactly as today. Then it loads the saved values through a private loader that keeps the same if/else structure and defaults: 3 tries, "impossible" as password, "login" as state, false for both flags. Only after that does it display the state. The loader also normalises the restored state. A value that is not a key of `UIObjects` falls back to "login". A "login" state with `triesLeft` at or below zero becomes "secret". The second rule covers saves made before the state was persisted, where the player had already exhausted the tries.

`ChangeState` keeps its "online" branch as is, apart from using the constant for the connected key. The online branch still never touches `currentState`, so a successful login leaves "login" saved. That is the right screen to show if the page is opened again. The other branch now delegates display to a separate method and then saves `currentState`. Startup calls that display method directly, because restoring a state should not write it back.

The display method hides the objects of every entry in `UIObjects`, sets `currentState` and shows the objects of the new state. It sets `secretSentMessage` active exactly when the state is "login" and `secretSent` is true, which fixes the leftover notice. It still hides `secretMessage` and `loginMessage`, as the old branch did. Hiding all lists costs two small loops and removes the startup mismatch for good.

The tries-left text moves into one helper, used both after a failed login and after a restore. It shows the message only in the "login" state with `triesLeft` strictly between 0 and the maximum. Otherwise it hides the message. In `CheckLogin` it is called only when `triesLeft > 0` after a decrement from at most 3, so the shown text and localization key are the same as today. After `CheckSecret` resets the counter to 3, the helper would hide the message, and `ChangeState` already hides it anyway.

Under the new lines, the two-wrong-tries case restarts on the login screen with "forum-login-tries-left-1" shown, and the next wrong try goes to "secret" as before. The exhausted case restarts directly on the secret question, with only the secret objects visible and no sent notice. A correct answer "1961" generates the password, resets the counter, saves the sent flag and now also saves "login" as the state. After that, a restart shows the login form with the sent notice.

`GeneratePassword` and `NewPasswordReceivedNotification` keep their logic and only read and write the password through the shared constant. The persistent notification name stays "NewPasswordReceivedNotification", which the notification system probably resolves by method name.

A test should pin down several behaviours across a simulated restart, meaning a new `Start` with the same ES2 data. A state saved as "secret" shows only the secret objects. `triesLeft` of 0 with no saved state opens on the secret question. `triesLeft` of 2 on the login screen shows the tries-left message. An unknown saved state falls back to login. The sent notice must never be active while the secret objects are.

@@ -57,6 +57,36 @@
     private string secretAnswer = "1961";
 
     /// <summary>
+    /// The maximum number of login tries.
+    /// </summary>
+    private const int MaxTries = 3;
+
+    /// <summary>
+    /// Save key of the tries left.
+    /// </summary>
+    private const string TriesLeftKey = "save?tag=ForumLoginTriesLeft";
+
+    /// <summary>
+    /// Save key of the current password.
+    /// </summary>
+    private const string CurrentPasswordKey = "save?tag=ForumLoginCurrentPassword";
+
+    /// <summary>
+    /// Save key of the current state.
+    /// </summary>
+    private const string CurrentStateKey = "save?tag=ForumLoginCurrentState";
+
+    /// <summary>
+    /// Save key of the sent status.
+    /// </summary>
+    private const string SecretSentKey = "save?tag=ForumLoginSecretSent";
+
+    /// <summary>
+    /// Save key of the connected status.
+    /// </summary>
+    private const string ConnectedKey = "save?tag=ForumLoginConnected";
+
+    /// <summary>
     /// The current state.
     /// </summary>
     private string currentState;
@@ -86,57 +116,6 @@
     /// </summary>
     void Start()
     {
-        // local variables
-        if (ES2.Exists("save?tag=ForumLoginTriesLeft"))
-        {
-            this.triesLeft = ES2.Load<int>("save?tag=ForumLoginTriesLeft");
-        }
-        else
-        {
-            this.triesLeft = 3;
-        }
-
-        // local variables
-        if (ES2.Exists("save?tag=ForumLoginCurrentPassword"))
-        {
-            this.currentPassword = ES2.Load<string>("save?tag=ForumLoginCurrentPassword");
-        }
-        else
-        {
-            this.currentPassword = "impossible";
-        }
-
-        // local variables
-        if (ES2.Exists("save?tag=ForumLoginCurrentState"))
-        {
-            this.currentState = ES2.Load<string>("save?tag=ForumLoginCurrentState");
-            this.ChangeState(this.currentState);
-        }
-        else
-        {
-            this.currentState = "login";
-        }
-
-        // local variables
-        if (ES2.Exists("save?tag=ForumLoginSecretSent"))
-        {
-            this.secretSent = ES2.Load<bool>("save?tag=ForumLoginSecretSent");
-        }
-        else
-        {
-            this.secretSent = false;
-        }
-
-        // local variables
-        if (ES2.Exists("save?tag=ForumLoginConnected"))
-        {
-            this.connected = ES2.Load<bool>("save?tag=ForumLoginConnected");
-        }
-        else
-        {
-            this.connected = false;
-        }
-
         // a dynamic map containing defined objects per state
         this.UIObjects = new Dictionary<string, List<GameObject>>();
 
@@ -158,8 +137,82 @@
         // prepare ui objects
         this.UIObjects.Add("secret", objects);
 
-        // change state
-        this.ChangeState(this.currentState);
+        // load saved data once the states are known
+        this.LoadSavedData();
+
+        // restore state
+        this.ApplyState(this.currentState);
+
+        // restore tries left message
+        this.RefreshLoginMessage();
+    }
+
+    /// <summary>
+    /// Loads saved data, falling back to default values.
+    /// </summary>
+    private void LoadSavedData()
+    {
+        // local variables
+        if (ES2.Exists(TriesLeftKey))
+        {
+            this.triesLeft = ES2.Load<int>(TriesLeftKey);
+        }
+        else
+        {
+            this.triesLeft = MaxTries;
+        }
+
+        // local variables
+        if (ES2.Exists(CurrentPasswordKey))
+        {
+            this.currentPassword = ES2.Load<string>(CurrentPasswordKey);
+        }
+        else
+        {
+            this.currentPassword = "impossible";
+        }
+
+        // local variables
+        if (ES2.Exists(CurrentStateKey))
+        {
+            this.currentState = ES2.Load<string>(CurrentStateKey);
+        }
+        else
+        {
+            this.currentState = "login";
+        }
+
+        // unknown states fall back to the login screen
+        if (this.currentState == null || !this.UIObjects.ContainsKey(this.currentState))
+        {
+            this.currentState = "login";
+        }
+
+        // exhausted tries can only be recovered with the secret question
+        if (this.currentState == "login" && this.triesLeft <= 0)
+        {
+            this.currentState = "secret";
+        }
+
+        // local variables
+        if (ES2.Exists(SecretSentKey))
+        {
+            this.secretSent = ES2.Load<bool>(SecretSentKey);
+        }
+        else
+        {
+            this.secretSent = false;
+        }
+
+        // local variables
+        if (ES2.Exists(ConnectedKey))
+        {
+            this.connected = ES2.Load<bool>(ConnectedKey);
+        }
+        else
+        {
+            this.connected = false;
+        }
     }
 
     /// <summary>
@@ -198,16 +251,13 @@
             this.triesLeft--;
 
             // save tries left
-            ES2.Save<int>(this.triesLeft, "save?tag=ForumLoginTriesLeft");
+            ES2.Save<int>(this.triesLeft, TriesLeftKey);
 
             // local variables
             if (this.triesLeft > 0)
             {
-                // show message
-                this.loginMessage.SetActive(true);
-
-                // set text
-                this.loginMessage.transform.GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetText("interface", string.Format("forum-login-tries-left-{0}", this.triesLeft));
+                // show tries left message
+                this.RefreshLoginMessage();
             }
             else
             {
@@ -241,16 +291,16 @@
             this.GeneratePassword();
 
             // reset tries to max value
-            this.triesLeft = 3;
+            this.triesLeft = MaxTries;
 
             // save tries left
-            ES2.Save<int>(this.triesLeft, "save?tag=ForumLoginTriesLeft");
+            ES2.Save<int>(this.triesLeft, TriesLeftKey);
 
             // password was sent
             this.secretSent = true;
 
             // save sent status
-            ES2.Save<bool>(this.secretSent, "save?tag=ForumLoginSecretSent");
+            ES2.Save<bool>(this.secretSent, SecretSentKey);
 
             // go back
             this.ChangeState("login");
@@ -278,32 +328,66 @@
             this.connected = true;
 
             // save connected
-            ES2.Save<bool>(this.connected, "save?tag=ForumLoginConnected");
-        }
-        else
-        {
-            // hide all previous objects
-            this.UIObjects[this.currentState].ForEach(o => o.SetActive(false));
-
-            // set state
-            this.currentState = newState;
-
-            // show all next objects
-            this.UIObjects[this.currentState].ForEach(o => o.SetActive(true));
-
-            // local variables
-            if (newState == "login" && this.secretSent)
-            {
-                // show password was sent
-                this.secretSentMessage.SetActive(true);
-            }
-
-            // hide messages
-            this.secretMessage.SetActive(false);
-
-            // hide messages
+            ES2.Save<bool>(this.connected, ConnectedKey);
+        }
+        else
+        {
+            // display the new state
+            this.ApplyState(newState);
+
+            // save state so it survives a restart
+            ES2.Save<string>(this.currentState, CurrentStateKey);
+        }
+    }
+
+    /// <summary>
+    /// Displays the objects and messages of a state, hiding the ones of every other state.
+    /// </summary>
+    /// <param name="newState">New state.</param>
+    private void ApplyState(string newState)
+    {
+        // hide objects of every state, whichever was displayed before
+        foreach (List<GameObject> stateObjects in this.UIObjects.Values)
+        {
+            stateObjects.ForEach(o => o.SetActive(false));
+        }
+
+        // set state
+        this.currentState = newState;
+
+        // show all next objects
+        this.UIObjects[this.currentState].ForEach(o => o.SetActive(true));
+
+        // show password was sent on the login screen only
+        this.secretSentMessage.SetActive(newState == "login" && this.secretSent);
+
+        // hide messages
+        this.secretMessage.SetActive(false);
+
+        // hide messages
+        this.loginMessage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the tries left message when some tries are already used, hides it otherwise.
+    /// </summary>
+    private void RefreshLoginMessage()
+    {
+        // local variables
+        if (this.currentState != "login" || this.triesLeft <= 0 || this.triesLeft >= MaxTries)
+        {
+            // hide message
             this.loginMessage.SetActive(false);
-        }
+
+            // nothing to show
+            return;
+        }
+
+        // show message
+        this.loginMessage.SetActive(true);
+
+        // set text
+        this.loginMessage.transform.GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetText("interface", string.Format("forum-login-tries-left-{0}", this.triesLeft));
     }
 
     /// <summary>
@@ -322,7 +406,7 @@
         }
 
         // save password
-        ES2.Save<string>(this.currentPassword, "save?tag=ForumLoginCurrentPassword");
+        ES2.Save<string>(this.currentPassword, CurrentPasswordKey);
 
         // launch notification
         NotificationManager.Instance.InvokePersistentNotification("NewPasswordReceivedNotification", UnityEngine.Random.Range(1.0f, 3.0f), true);
@@ -334,10 +418,10 @@
     public void NewPasswordReceivedNotification()
     {
         // check
-        if (ES2.Exists("save?tag=ForumLoginCurrentPassword"))
+        if (ES2.Exists(CurrentPasswordKey))
         {
             // saving
-            this.currentPassword = ES2.Load<string>("save?tag=ForumLoginCurrentPassword");
+            this.currentPassword = ES2.Load<string>(CurrentPasswordKey);
         }
 
         // get e-mail intent
